LoadqueuecustomersByT1 only finds rows whose T1 equals one exact moment. A caller who wants every customer from a given day, or from a morning, has no way to ask for them: passing the date alone matches only rows stored at midnight. Let LoadqueuecustomersByT1 on MySqlObjectProxy also accept a start and an end, and return every row whose T1 lies between them, both ends included. A start later than the end should give an empty list. Calls that pass a single value must keep returning exactly the rows they return today.

The present LoadqueuecustomersByT1 takes one DateTime and puts it into the condition `T1`=@T1. That is a sensible test for a code or a name, but a poor one for a point in time. The method's own summary admits the consequence: an input with a time of day finds only rows stored with that same time, not every row on the same date. To use it at all, a caller has to know the stored moment already.

Take three rows whose T1 values are 2024-05-06 09:15:00, 2024-05-06 14:30:00 and 2024-05-07 00:00:00. Today, passing 2024-05-06 binds midnight of that day, and none of the three rows equals it, so the result is an empty list. Nothing signals a mistake, because an empty list is also the honest answer when there are no customers. With a start of 2024-05-06 00:00:00 and an end of 2024-05-06 23:59:59, the new condition accepts the first two rows and rejects the third.

I want this as a second overload of the same name, taking input_T1From and input_T1To. The existing signature is an override, so I cannot change its parameters without breaking the match with the base type. A new overload leaves that contract alone. The price is that only code holding a MySqlObjectProxy can reach the range form, since the base type does not declare it. The proxy is constructed directly from a connection string, so that type is available to callers. Declaring the range on the base type would probably oblige any other proxy to implement it too, and that is a separate decision.

The obvious way to write the overload would be to copy the whole method and alter the condition. I don't want that. The comment in the Grade method already warns that the column list is repeated in each query and must be kept in step by hand, and a ninth copy would make that burden worse. Instead the existing T1 body becomes the range query, and the single-value method calls it with the same value for both bounds.

That delegation is only correct if both ends are inclusive. With `T1`>=@T1From AND `T1`<=@T1To and both bounds set to 2024-05-06 09:15:00, a row passes exactly when its T1 is neither earlier nor later than that moment, which is equality. So the single-value call finds the 09:15:00 row before and after, and still ignores the 14:30:00 one. A half-open range, with the end excluded, is often tidier for back-to-back days, but it would make the equal-bounds case always empty and force a second query to remain.

The inclusive end has a cost that the summary should state plainly. If someone passes midnight of the next day as the end, a row stored at exactly that midnight is included, and it would be counted again by a query for the following day. Passing the last moment of the day avoids this. Whether 23:59:59 is late enough depends on whether the T1 column stores fractions of a second, which still has to be checked against the table definition. The overload itself works with whatever moments it is given.

Reversed bounds need no special branch. If the start is 2024-05-07 and the end is 2024-05-06, no value can be both at or after the first and at or before the second, so the server returns nothing and the list is empty. Throwing would be an alternative, but an empty interval holding no rows is a natural answer, and it fits the way a query without matches already behaves. Rows whose T1 is NULL fail both comparisons just as they fail equality, so they stay out of every result.

The command now needs two parameters. They get distinct names, T1From and T1To, each bound with MySqlDbType.DateTime exactly as the single argument is today. The existing Replace call turns every @ in the text into ?, so both placeholders are converted without touching that line. The command still runs on conn and trans, so a range read takes part in the same transaction as the exact one.

Several comments would become untrue and have to follow. The header says every method builds its own SELECT with one equality condition, which no longer describes T1. The Grade and C1 comments say the column list lives in every method, but the single-value T1 method will hold none. The count of eight copies is still right as long as it refers to methods that run a query. I am not adding an ORDER BY: the header says rows come back in whatever order the server returns them, and that remains the rule for ranges.

A test should store rows just before the start, on the start, between the bounds, on the end and just after it, and expect only the middle three. It should also compare the single-value call with a range whose two bounds are equal, confirm that reversed bounds give an empty list rather than null, and include a row without a T1 to show that it is never picked up.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the queuecustomer table into queuecustomer objects, with one method per filter
- * column: Grade, C1, C2, C3, N1, N2, N3 and T1. Every method follows the same path. It builds a
- * SELECT of all eighteen columns with one equality condition, rewrites the @ placeholder to the ?
- * prefix, binds the argument with an explicit MySqlDbType and runs the command on the proxy's conn
+ * column: Grade, C1, C2, C3, N1, N2, N3 and T1. T1 also has an overload that takes a range, and its
+ * single-value method calls that overload with both bounds equal. Every method that runs a query
+ * follows the same path. It builds a SELECT of all eighteen columns with one equality condition, or
+ * for T1 a lower and an upper bound, rewrites each @ placeholder to the ? prefix, binds each
+ * argument with an explicit MySqlDbType and runs the command on the proxy's conn
  * and trans. It then walks the reader, turning each row into a new object through
  * GetValueByReaderFieldName, and closes the reader in a finally block whether mapping succeeds or
  * fails. No ORDER BY is given, so rows come back in whatever order the server returns them.
@@ -26,9 +28,9 @@
 		/// </summary>
 		public override List<queuecustomer> LoadqueuecustomersByGrade(int input_Grade)
         {
-            // This column list is the same in every method below, and each mapping block reads
+            // This column list is the same in every SELECT below, and each mapping block reads
             // these same names. A column that is added or renamed must be changed in the SQL text
-            // and in the mapping block of all eight methods.
+            // and in the mapping block of all eight methods that run a query.
             string strSql = @"SELECT 
 				  `ID`
 				, `Name`
@@ -142,7 +144,7 @@
 		public override List<queuecustomer> LoadqueuecustomersByC1(string input_C1)
         {
             // The query text matches the Grade query except for the WHERE clause. Because of that,
-            // a change to the column list has to be made in every method.
+            // a change to the column list has to be made in every method that runs a query.
             string strSql = @"SELECT 
 				  `ID`
 				, `Name`
@@ -616,10 +618,26 @@
          
 		/// <summary>
 		/// Matches T1 exactly. An input that has a time of day finds only rows stored with that
-		/// same time, not every row on the same date. No time-zone or DateTimeKind conversion is
-		/// done in this method.
+		/// same time, not every row on the same date. To load a whole day or any other period, use
+		/// the overload that takes two bounds. No time-zone or DateTimeKind conversion is done in
+		/// this method.
 		/// </summary>
 		public override List<queuecustomer> LoadqueuecustomersByT1(DateTime input_T1)
+        {
+            // Both bounds of the range are inclusive, so a range that starts and ends at input_T1
+            // holds exactly the rows whose T1 equals it.
+            return LoadqueuecustomersByT1(input_T1, input_T1);
+        }
+        
+         
+		/// <summary>
+		/// Returns every row whose T1 lies between input_T1From and input_T1To. Both bounds are
+		/// inclusive, so a row stored exactly at input_T1To is returned as well. To load one day
+		/// without the next midnight, pass the last moment of that day as the upper bound. If
+		/// input_T1From is later than input_T1To, no row can match and the list is empty. No
+		/// time-zone or DateTimeKind conversion is done in this method.
+		/// </summary>
+		public List<queuecustomer> LoadqueuecustomersByT1(DateTime input_T1From, DateTime input_T1To)
         {
             // The SELECT differs from the others only in its WHERE clause, which tests T1.
             string strSql = @"SELECT 
@@ -641,14 +659,18 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuecustomer` WHERE `T1`=@T1";
-
+				FROM `queuecustomer` WHERE `T1`>=@T1From AND `T1`<=@T1To";
+
+            // A row whose T1 is NULL satisfies neither comparison, so no range returns it.
             MySqlCommand objCommand = new MySqlCommand(strSql.Replace("@", "?"), conn, trans);
-			MySqlParameter objParam1 = new MySqlParameter("T1", input_T1);
-					// MySqlDbType.DateTime sends the argument as a date and time value to compare
+			MySqlParameter objParam1 = new MySqlParameter("T1From", input_T1From);
+					// MySqlDbType.DateTime sends each bound as a date and time value to compare
 					// with T1.
 					objParam1.MySqlDbType = MySqlDbType.DateTime;
 			    objCommand.Parameters.Add(objParam1);
+			MySqlParameter objParam2 = new MySqlParameter("T1To", input_T1To);
+					objParam2.MySqlDbType = MySqlDbType.DateTime;
+			    objCommand.Parameters.Add(objParam2);
 			
 
             List<queuecustomer> listResult = new List<queuecustomer>();
